The shop describes each thing on sale by its position in several separate lists, and the code asks what kind of thing it is again and again: when checking ownership, when setting the button, when buying and when putting on. Adding or moving one item means matching changes in many places, and a slip shows the wrong text or saves the wrong value without any error. Each item should be described in one place, and each kind should carry its own rules for being owned, bought and worn. Row order, prices, texts, saved data and button behaviour must stay exactly as they are.

The shop has twelve items, and each one is spread over parallel arrays: itemTypes, itemIds, itemPrices, itemTitles and itemDescs. Only the index ties them together. To read what stands at position 3 I have to count to the fourth entry in five long lines. A new item means an insertion at the same spot in every one of them, and a slip by one gives an item another's title or id without the compiler saying a word.

The second half of the problem is the type number. isOwned switches on it, isEquipped tests it for staffs, refreshBuyButton tests it for heroes, onBuyClick tests it twice and buyItem switches on it once more. The rules of one kind are therefore scattered over five methods, and a fourth kind would have to be threaded through all of them.

Some of those branches also have soft fallbacks. getStaffVal names the luck and SS staffs and returns Game.STAFF_POWER_VAL for anything else, so a new staff that nobody adds to the switch would be saved as the power staff. getPartCode decides silver or gold by comparing the part number with Game.SET_GOLD_HAT, so a third metal numbered above gold would be saved as gold. Both work for today's twelve items, but they fail quietly on the obvious next step.

isEquipped has a similar trap. For anything that is not a staff it treats the id as a set part, which makes no sense for a hero id. It does no harm at present only because refreshBuyButton checks for ITEM_HERO first and onBuyClick never asks for a hero. I would rather make that question impossible to ask than rely on the order of the branches.

So I want one table in row order, where each entry is an object that knows its id and texts, and a small class per kind that knows how that kind is owned and unlocked. Parts and staffs share a further base class for things that can be worn, because both do the same thing on a click: save one string under a key, either the worn value or the empty one. Heroes do not derive from it, so there is no worn state to query on them.

A lighter option is a plain record with type, id, title and description, keeping the switches. That cures the parallel arrays but leaves the repeated type checks, which I consider the worse half. A single class with do-nothing defaults for wearing would also work, but then a hero would answer a question that has no meaning for it, and I would need an extra flag to tell "not worn" from "cannot be worn".

The prices are the one column I leave where it is. itemPrices is a public int array on a MonoBehaviour, so Unity serializes it, and a scene may hold its own values that override the initializer. Moving the numbers into the table would silently discard those, and other code may read the array by name. The cost is that the order still has to agree in two places in the code, so the comments beside the table and the prices should say so. The other arrays are private and carry no serialization attribute, so nothing saved in a scene depends on them.

The value written when something is worn becomes part of the table entry. A silver part states Game.SILVER_PART_VAL, a gold part Game.GOLD_PART_VAL, and each staff its own value. That makes both the threshold comparison and the staff switch unnecessary, and the constructor demands the value, so a new staff cannot fall through to the power staff.

Take position 3, the luck staff, already owned. Today the type is 2, so the click saves getStaffVal's result, Game.STAFF_LUCK_VAL, under the current hero's id plus Game.KEY_CURRENT_STAFF, or "000" if the staff is already worn. With the table, the entry holds Game.STAFF_LUCK_VAL and "000" and writes the same string under the same key. Then comes the same gui sound, and the hero and button are refreshed as before.

Position 7, the gold hat, goes the same way on the part side. getPartCode yields Game.GOLD_PART_VAL because the id is not below Game.SET_GOLD_HAT, and taking the hat off saves "100" under the hero id plus the element id. The new entry carries the same two strings and computes the same key. Position 6 is a hero at 500: while locked, the button shows the price; once owned, it shows the equip look, disabled, with "-" as the price. The new condition picks that branch because the hero is not a wearable item.

The hero id has to be looked up on every call and must not be stored in an entry. The table is built together with the component, while the player can switch heroes later, and the saved keys start with whichever hero is current. The constructors therefore keep only the id and constant strings, and every access to DataManager, LevelManager or Game.getHeroId happens inside a method when it is used. This also keeps singleton access out of field initialization.

Buying a hero does more than save a flag: it unlocks an achievement with the id minus one and asks CharacterSelection to check its lock state. Those calls move with the hero's unlocking, in the same order. The gem check, the payment and the unlock sound stay in front of it and the gem label update stays after it, since they apply to every kind.

getElement is still needed by unlockSetPart as well as by the parts in the table, so it stays on the manager and becomes static for the nested class to reach it. It touches no instance state, so nothing else about it changes. The public methods keep their signatures; I know that IAP_M calls unlockSetPart with 3 and "010" and that the menu buttons are bound by method name, and both keep working. The item classes can be private, because nothing outside the shop has a use for them.

As this is meant to change no behaviour, tests should pin the results per kind. For a part, a staff and a hero they should check the button state and price label while locked and once owned, and the exact strings saved when a part or staff is put on and taken off. Checking title, description and price at every one of the twelve positions would guard the copying of the table, which is where a mistake is most likely. A buy with too few gems should still open the gem store and leave the item locked.

@@ -25,16 +25,24 @@
 	public TextMeshProUGUI descLabel;
 	public TextMeshProUGUI priceLabel;
 
-	const int ITEM_PART = 1;
-	const int ITEM_STAFF = 2;
-	const int ITEM_HERO = 3;
-
 	// The row's order; CharacterSelection opens the shop on 4 (Mage), 5 (White Witch) and 6 (Racoon).
-	int[] itemTypes = { ITEM_PART, ITEM_PART, ITEM_PART, ITEM_STAFF, ITEM_HERO, ITEM_HERO, ITEM_HERO, ITEM_PART, ITEM_PART, ITEM_PART, ITEM_STAFF, ITEM_STAFF };
-	int[] itemIds = { Game.SET_SILVER_HAT, Game.SET_SILVER_ROBE, Game.SET_SILVER_SHIRT, Game.STAFF_LUCK, Game.H_MAGE, Game.H_WHITE_WITCH, Game.H_RACOON, Game.SET_GOLD_HAT, Game.SET_GOLD_ROBE, Game.SET_GOLD_SHIRT, Game.STAFF_SS, Game.STAFF_POWER };
+	ShopItem[] items = {
+		new PartItem(Game.SET_SILVER_HAT, Game.SILVER_PART_VAL, LocKeys.U_SILVER_HAT, LocKeys.U_FULL_SILVER_DESC),
+		new PartItem(Game.SET_SILVER_ROBE, Game.SILVER_PART_VAL, LocKeys.U_SILVER_ROBE, LocKeys.U_FULL_SILVER_DESC),
+		new PartItem(Game.SET_SILVER_SHIRT, Game.SILVER_PART_VAL, LocKeys.U_SILVER_SHIRT, LocKeys.U_FULL_SILVER_DESC),
+		new StaffItem(Game.STAFF_LUCK, Game.STAFF_LUCK_VAL, LocKeys.STAFF_LUCK_TITLE, LocKeys.STAFF_LUCK_DESC),
+		new HeroItem(Game.H_MAGE, LocKeys.UNLOCK_MAGE, LocKeys.DIFFICULTY_HARD),
+		new HeroItem(Game.H_WHITE_WITCH, LocKeys.UNLOCK_WW, LocKeys.DIFFICULTY_EASY),
+		new HeroItem(Game.H_RACOON, LocKeys.UNLOCK_RACOON, LocKeys.DIFFICULTY_INSANE),
+		new PartItem(Game.SET_GOLD_HAT, Game.GOLD_PART_VAL, LocKeys.U_GOLD_HAT, LocKeys.U_FULL_GOLD_DESC),
+		new PartItem(Game.SET_GOLD_ROBE, Game.GOLD_PART_VAL, LocKeys.U_GOLD_ROBE, LocKeys.U_FULL_GOLD_DESC),
+		new PartItem(Game.SET_GOLD_SHIRT, Game.GOLD_PART_VAL, LocKeys.U_GOLD_SHIRT, LocKeys.U_FULL_GOLD_DESC),
+		new StaffItem(Game.STAFF_SS, Game.STAFF_SS_VAL, LocKeys.STAFF_SS_TITLE, LocKeys.STAFF_SS_DESC),
+		new StaffItem(Game.STAFF_POWER, Game.STAFF_POWER_VAL, LocKeys.STAFF_POWER_TITLE, LocKeys.STAFF_POWER_DESC)
+	};
+
+	// In the order of items. Kept apart from them because the scene may hold its own prices.
 	public int[] itemPrices = { 100, 100, 100, 150, 300, 300, 500, 250, 250, 250, 150, 150 };
-	string[] itemTitles = { LocKeys.U_SILVER_HAT, LocKeys.U_SILVER_ROBE, LocKeys.U_SILVER_SHIRT, LocKeys.STAFF_LUCK_TITLE, LocKeys.UNLOCK_MAGE, LocKeys.UNLOCK_WW, LocKeys.UNLOCK_RACOON, LocKeys.U_GOLD_HAT, LocKeys.U_GOLD_ROBE, LocKeys.U_GOLD_SHIRT, LocKeys.STAFF_SS_TITLE, LocKeys.STAFF_POWER_TITLE };
-	string[] itemDescs = { LocKeys.U_FULL_SILVER_DESC, LocKeys.U_FULL_SILVER_DESC, LocKeys.U_FULL_SILVER_DESC, LocKeys.STAFF_LUCK_DESC, LocKeys.DIFFICULTY_HARD, LocKeys.DIFFICULTY_EASY, LocKeys.DIFFICULTY_INSANE, LocKeys.U_FULL_GOLD_DESC, LocKeys.U_FULL_GOLD_DESC, LocKeys.U_FULL_GOLD_DESC, LocKeys.STAFF_SS_DESC, LocKeys.STAFF_POWER_DESC };
 
 	int currentItem;
 	int shownItem = -1;
@@ -92,8 +100,8 @@
 
 		currentItem = item;
 		shownItem = item;
-		titleLabel.SetText(LocalizationManager.Ins.GetLocalizedValue(itemTitles[item]));
-		descLabel.SetText(LocalizationManager.Ins.GetLocalizedValue(itemDescs[item]));
+		titleLabel.SetText(LocalizationManager.Ins.GetLocalizedValue(items[item].title));
+		descLabel.SetText(LocalizationManager.Ins.GetLocalizedValue(items[item].desc));
 		refreshBuyButton();
 	}
 
@@ -101,48 +109,22 @@
 	//  Owned and worn
 	//-------------------------------------------------------
 
-	bool isOwned(int _item){
-		switch(itemTypes[_item]){
-			case ITEM_PART: return DataManager.Ins.havePart(Game.getSetPartId(itemIds[_item]));
-			case ITEM_STAFF: return DataManager.Ins.haveStaff(Game.getStaffString(itemIds[_item]));
-			default: return DataManager.Ins.getIntValue(Game.getHeroId(itemIds[_item]) + DataManager.KEY_UNLOCKED) == 1;
-		}
-	}
-
-	bool isEquipped(int _item){
-		if(itemTypes[_item] == ITEM_STAFF){
-			return LevelManager.Ins.CurrentHero.mStaffMngr.haveStaff(getStaffVal(itemIds[_item]));
-		}
-		return DataManager.Ins.getString(Game.getHeroId() + Game.getSetElementId(getElement(itemIds[_item]))) == getPartCode(itemIds[_item]);
-	}
-
-	int getElement(int _part){
+	static int getElement(int _part){
 		return (_part - 1) % 4 + 1;
 	}
 
-	string getPartCode(int _part){
-		return _part < Game.SET_GOLD_HAT ? Game.SILVER_PART_VAL : Game.GOLD_PART_VAL;
-	}
-
-	string getStaffVal(int _staff){
-		switch(_staff){
-			case Game.STAFF_LUCK: return Game.STAFF_LUCK_VAL;
-			case Game.STAFF_SS: return Game.STAFF_SS_VAL;
-			default: return Game.STAFF_POWER_VAL;
-		}
-	}
-
 	void refreshBuyButton(){
+		WearableItem wearable = items[currentItem] as WearableItem;
 		BuyButton.Ins.setInteractable(true);
 
-		if(!isOwned(currentItem)){
+		if(!items[currentItem].isOwned()){
 			BuyButton.Ins.setLocked();
 			priceLabel.SetText(itemPrices[currentItem].ToString());
-		}else if(itemTypes[currentItem] == ITEM_HERO){
+		}else if(wearable == null){
 			BuyButton.Ins.setToEquip();
 			BuyButton.Ins.setInteractable(false);
 			priceLabel.SetText("-");
-		}else if(isEquipped(currentItem)){
+		}else if(wearable.isEquipped()){
 			BuyButton.Ins.setToUnequip();
 			priceLabel.SetText("-");
 		}else{
@@ -162,13 +144,11 @@
 	/// or staff is put on or taken off.
 	/// </summary>
 	public void onBuyClick(){
-		if(!isOwned(currentItem)){
+		WearableItem wearable = items[currentItem] as WearableItem;
+		if(!items[currentItem].isOwned()){
 			buyItem();
-		}else if(itemTypes[currentItem] == ITEM_STAFF){
-			DataManager.Ins.saveStringValue(Game.getHeroId() + Game.KEY_CURRENT_STAFF, isEquipped(currentItem) ? "000" : getStaffVal(itemIds[currentItem]));
-			SoundFX.Ins.PlayGuiSnd();
-		}else if(itemTypes[currentItem] == ITEM_PART){
-			DataManager.Ins.saveStringValue(Game.getHeroId() + Game.getSetElementId(getElement(itemIds[currentItem])), isEquipped(currentItem) ? "100" : getPartCode(itemIds[currentItem]));
+		}else if(wearable != null){
+			wearable.toggleEquip();
 			SoundFX.Ins.PlayGuiSnd();
 		}
 
@@ -186,19 +166,7 @@
 		DataManager.Ins.saveGems(-price);
 		SoundFX.Ins.Play(SoundFX.Ins.unlockSnd);
 
-		switch(itemTypes[currentItem]){
-			case ITEM_PART:
-				DataManager.Ins.unlockPart(Game.getHeroId() + Game.getSetPartId(itemIds[currentItem]));
-				break;
-			case ITEM_STAFF:
-				DataManager.Ins.unlockPart(Game.getHeroId() + Game.getStaffString(itemIds[currentItem]));
-				break;
-			case ITEM_HERO:
-				DataManager.Ins.unlockHeroe(Game.getHeroId(itemIds[currentItem]) + DataManager.KEY_UNLOCKED);
-				GooglePlay.Ins.unlockMageUnlockAchievement(itemIds[currentItem] - 1);
-				CharacterSelection.Ins.checkLockState();
-				break;
-		}
+		items[currentItem].unlock();
 		MainMenuManager.Ins.setGemLabel();
 	}
 
@@ -231,4 +199,96 @@
 			GooglePlay.Ins.unlockAchievement(AchievementManager.KEY_FULL_SILVER);
 		}
 	}
+
+	/// <summary>
+	/// One thing on sale: its texts, and how its kind is owned and unlocked.
+	/// </summary>
+	abstract class ShopItem {
+		public readonly string title;
+		public readonly string desc;
+		protected readonly int id;
+
+		protected ShopItem(int _id, string _title, string _desc){
+			id = _id;
+			title = _title;
+			desc = _desc;
+		}
+
+		public abstract bool isOwned();
+		public abstract void unlock();
+	}
+
+	/// <summary>
+	/// An item the current hero puts on and takes off: one saved value, worn or empty, under the slot's key.
+	/// </summary>
+	abstract class WearableItem : ShopItem {
+		protected readonly string wornVal;
+		readonly string emptyVal;
+
+		protected WearableItem(int _id, string _wornVal, string _emptyVal, string _title, string _desc) : base(_id, _title, _desc){
+			wornVal = _wornVal;
+			emptyVal = _emptyVal;
+		}
+
+		public abstract bool isEquipped();
+		protected abstract string getSlotKey();
+
+		public void toggleEquip(){
+			DataManager.Ins.saveStringValue(getSlotKey(), isEquipped() ? emptyVal : wornVal);
+		}
+	}
+
+	class PartItem : WearableItem {
+		public PartItem(int _id, string _wornVal, string _title, string _desc) : base(_id, _wornVal, "100", _title, _desc){}
+
+		public override bool isOwned(){
+			return DataManager.Ins.havePart(Game.getSetPartId(id));
+		}
+
+		public override void unlock(){
+			DataManager.Ins.unlockPart(Game.getHeroId() + Game.getSetPartId(id));
+		}
+
+		public override bool isEquipped(){
+			return DataManager.Ins.getString(getSlotKey()) == wornVal;
+		}
+
+		protected override string getSlotKey(){
+			return Game.getHeroId() + Game.getSetElementId(getElement(id));
+		}
+	}
+
+	class StaffItem : WearableItem {
+		public StaffItem(int _id, string _wornVal, string _title, string _desc) : base(_id, _wornVal, "000", _title, _desc){}
+
+		public override bool isOwned(){
+			return DataManager.Ins.haveStaff(Game.getStaffString(id));
+		}
+
+		public override void unlock(){
+			DataManager.Ins.unlockPart(Game.getHeroId() + Game.getStaffString(id));
+		}
+
+		public override bool isEquipped(){
+			return LevelManager.Ins.CurrentHero.mStaffMngr.haveStaff(wornVal);
+		}
+
+		protected override string getSlotKey(){
+			return Game.getHeroId() + Game.KEY_CURRENT_STAFF;
+		}
+	}
+
+	class HeroItem : ShopItem {
+		public HeroItem(int _id, string _title, string _desc) : base(_id, _title, _desc){}
+
+		public override bool isOwned(){
+			return DataManager.Ins.getIntValue(Game.getHeroId(id) + DataManager.KEY_UNLOCKED) == 1;
+		}
+
+		public override void unlock(){
+			DataManager.Ins.unlockHeroe(Game.getHeroId(id) + DataManager.KEY_UNLOCKED);
+			GooglePlay.Ins.unlockMageUnlockAchievement(id - 1);
+			CharacterSelection.Ins.checkLockState();
+		}
+	}
 }
